Landing currently carries no weight beyond the health it costs. Whether a character hops off a ledge or drops for two seconds, the landing state asks to end on its first update, and a jump is allowed straight away. A hard fall should leave the character recovering for a short while, longer the worse the fall, and jumping should be refused until that is over. Small drops, landings from a jump and landings in water should stay as quick as they are today. Fall damage and the landed event must not change.

Today OnStateUpdate does one thing: it sets ShouldStateExit to true. The length of the fall never enters into it, so every landing is over at the first update. CanTransitionTo also returns true for any target, so a jump is accepted the moment the character touches down. Only the damage and the values sent with the landed event tell a long fall from a short one.

The measure of a hard landing already exists, but it is locked inside ApplyFallDamage. That method returns early when Context.IsSubmerged is true, and otherwise turns fall time into a share between 0 and 1, in steps of 0.1 per third of a second. I want recovery to rest on that same number, so that a fall which hurts more also holds the character longer. I therefore move the calculation into GetFallDamagePercent, which returns zero in water, and let ApplyFallDamage take the finished share. A second formula based on FallDistance would be possible, but then damage and recovery could disagree about the same fall.

Not every damaging fall should cause a pause. The existing steps start early: a fall of 0.5 seconds gives 1.5 after multiplying by three, floors to 1 and yields 0.1. Holding the character after a drop that small would make ordinary movement feel sticky. So a share of up to 0.2 is free of recovery, and from there the time grows linearly to 1.2 seconds at a full share. Mathf.InverseLerp clamps, so anything at or below the limit comes out as exactly zero. Both numbers are tuning choices, which is why they become named constants with a comment each.

Two falls show the difference. At 0.5 seconds the share is 0.1, recovery is zero, and the first update asks to exit just as it does now. At 2.0 seconds the share is 0.6, which lies halfway between 0.2 and 1, so recovery is about 0.6 seconds. Under the present lines that second fall also exits on its first update; under the new ones ShouldStateExit stays false until the time has passed. The damage share is 0.1 and 0.6 respectively, before and after.

For timing I store the start time and the duration and compare against Time.time, instead of counting down with a delta. That gives the right answer whichever update loop drives the state, and it lets CanTransitionTo ask the same question at any moment without depending on whether an update has already run. A duration of zero is never "recovering", because an elapsed time of zero is not less than zero, and that is what keeps light landings as quick as before.

While recovering, CanTransitionTo refuses only Jumping. Refusing everything would be simpler to write but dangerous: the character may lose the ground again and need Falling, and other states, probably including one for death after a heavy fall, must be able to take over. Once recovery ends jumping is accepted again, and since OnStateUpdate uses the same condition, the exit request and the permission to jump cannot drift apart.

The state object probably lives on between landings, given that LandingAnimation is created once and reused, so leftover values matter. OnStateEnter starts recovery on every entry, passing zero when the previous state is not a FallingState, so a jump landing cannot inherit an earlier hard fall. OnStateExit clears the duration too, so a recovery cut short by another state leaves nothing behind that would still refuse a jump.

Order inside OnStateEnter stays as it is where it counts: damage is applied before the landed event is triggered, with the same fall time and distance. The animation call keeps its 0.2f argument. I still have to check how the landing clip looks when the state lasts longer than it, and whether the character can walk during recovery, since that is probably decided by movement code elsewhere; this change only governs the state's exit and jumping.

Tests should pin down both sides of the limit: a fall under one second exits on the first update, while a two second fall does not, refuses Jumping and still accepts Falling, then exits after about 0.6 seconds. A two second fall into water should give neither damage nor recovery. A jump landing that follows an interrupted hard landing should exit at once, which proves that nothing carries over.

@@ -9,14 +9,25 @@
   public sealed class LandingState : CharacterState {
     public override CharacterStateType StateType => CharacterStateType.Landing;
 
+    // Fall damage up to this share of health is shrugged off without any recovery
+    private const float RecoveryFreeDamagePercent = 0.2f;
+
+    // Recovery in seconds after the hardest possible landing, lighter ones scale down from it
+    private const float MaxRecoveryTime = 1.2f;
+
     private TrackedAnimation LandingAnimation;
+    private float RecoveryStartTime;
+    private float RecoveryDuration;
+
+    private bool IsRecovering => Time.time - RecoveryStartTime < RecoveryDuration;
 
     public override bool IsValidState() {
       return true;
     }
 
     public override bool CanTransitionTo( int state ) {
-      return true;
+      // A hard landing only holds back jumping; falling again or any other state may still interrupt it.
+      return state != ( int )CharacterStateType.Jumping || !IsRecovering;
     }
 
     public override bool CanTransitionFrom( int state ) {
@@ -30,33 +41,47 @@
 
       float fallTime = 0.0f;
       float fallDistance = 0.0f;
+      float fallDamagePercent = 0.0f;
 
-      // The fall values come only from a FallingState; a jump landing reports zeros and deals no
-      // damage.
+      // The fall values come only from a FallingState; a jump landing reports zeros, deals no
+      // damage and needs no recovery.
       if ( StateMachine.PreviousState is FallingState fallingState ) {
         fallTime = fallingState.FallTime;
         fallDistance = fallingState.FallDistance;
+        fallDamagePercent = GetFallDamagePercent( fallTime );
 
-        ApplyFallDamage( fallingState.FallTime );
+        ApplyFallDamage( fallDamagePercent );
       }
+
+      StartRecovery( fallDamagePercent );
 
       GameManager.Instance.Entities.Events.TriggerCharacterLandedEvent( Entity.InstanceGuid, CharacterEntity.transform.position, fallTime, fallDistance );
     }
 
-    public override void OnStateExit( int nextState ) { }
+    public override void OnStateExit( int nextState ) {
+      RecoveryDuration = 0.0f; // Recovery may have been interrupted
+    }
 
     public override void OnStateUpdate() {
-      ShouldStateExit = true;
+      ShouldStateExit = !IsRecovering;
     }
 
-    private void ApplyFallDamage( float fallTime ) {
+    private void StartRecovery( float fallDamagePercent ) {
+      RecoveryStartTime = Time.time;
+      RecoveryDuration = Mathf.InverseLerp( RecoveryFreeDamagePercent, 1.0f, fallDamagePercent ) * MaxRecoveryTime;
+    }
+
+    // Share of health the fall costs, which also decides how long the recovery takes
+    private float GetFallDamagePercent( float fallTime ) {
       if ( Context.IsSubmerged ) { // No fall damage when landing in water
-        return;
+        return 0.0f;
       }
 
       // [0,1] range, reached when fall time is >= ~3.3s
-      float fallDamagePercent = Mathf.Clamp01( Mathf.Floor( fallTime * 3.0f ) * 0.1f ); // In 0.1f steps per third of a second
+      return Mathf.Clamp01( Mathf.Floor( fallTime * 3.0f ) * 0.1f ); // In 0.1f steps per third of a second
+    }
 
+    private void ApplyFallDamage( float fallDamagePercent ) {
       // Zero percent enqueues nothing.
       if ( fallDamagePercent > 0.0f ) {
         // NOTE: Using this approach and stat system to handle fall damage for now, but feels a bit strange
